The class of path names for a physical information gives callers each name on its own and nothing else. Code that writes a whole position, orientation or colour has to list the parts by hand, and the fact that the Id cannot be changed exists only as a comment that contradicts itself. Callers should be able to get the related paths together, get every path, and ask whether a given text is a known path and whether it may be modified. A wrong or read-only path can then be caught before it is used. Existing names and values must stay as they are.

The class is a holder of string constants. Each one is the path used to address a single value of a `PhysicalInformation`, and its comment says so in a fixed sentence. A caller that wants to change one value is well served. A caller that works with paths as data, for instance one that receives a path as text and has to decide whether to pass it on, gets no help at all.

The clearest weakness is at `Id`. Its comment opens with "Path value to modify the Id value" and then says "Value can only be read". The two sentences disagree, and the one that matters is prose that no program can consult. At compile time `Id` looks exactly like `Depth` or `Opacity`: a public constant string. Any code that must refuse a change to the identifier has to compare against `Id` itself and know why.

The second gap is grouping. `PositionZ` is the last of three position paths, `OrientationZ` the last of three orientation paths, and `Blue` the last of the colour channels. These values are normally set together, yet the class expresses the relation only through names and order. Every caller that writes a full position has to spell out the three constants, and forgetting one is silent: the object moves on two axes and stays put on the third.

So I want three things from one source: named groups of paths, the full set of paths, and two questions answered about an arbitrary text, namely whether it is known and whether it may be modified. They belong together because the questions are only as good as the lists behind them, and the lists belong beside the constants, where somebody who adds a path will see them.

For the groups I place each list directly after the last constant it contains: `PositionPaths` after `PositionZ`, `OrientationPaths` after `OrientationZ`, `ColorPaths` after `Blue`, then `FrostPaths`, `InversionPaths` and `DimensionPaths` in the same way. The order inside a list is the natural one, X then Y then Z, red then green then blue, width then height then depth. I state that order in the comments, because a caller will probably pair the list with an array of values by index.

An enum would be the more typed answer, but it is the wrong one here. The constants are strings that other code probably hands over as they stand, and some uses may need a compile-time constant, such as a switch label. Replacing them would break those uses, and an enum alongside them would need a mapping in both directions. Lists of the existing strings add the missing knowledge without a second vocabulary.

Building the full list by reflection over the constants is also tempting, since it could never fall out of step. I decide against it. It makes the order depend on what reflection returns, it costs work at run time for something fixed, and it would pick up any later constant string that is not a path. An explicit `AllPaths` is plain to read. Its weakness is that a new constant can be forgotten, and a test can cover that.

The lists are `ReadOnlyCollection<string>` and not arrays. A public static array can be overwritten element by element by anyone, and here that would change the answer to whether a path may be modified for the whole process. The wrapper's constructor takes the array directly, the array is referenced nowhere else, and the only new import is `System.Collections.ObjectModel`. Every initializer uses only constants, so no list depends on another having been initialised first.

For the read-only rule I add `ReadOnlyPaths`, holding just `Id`, right below that constant, and I reword the comment so that it no longer speaks of modifying. `IsModifiable` is then the conjunction of being in `AllPaths` and not being in `ReadOnlyPaths`. The requirement to be known matters: a misspelt path is not read-only, but answering that it may be modified would be misleading. If another path turns out to be read-only, one entry in `ReadOnlyPaths` is enough.

Some concrete values. Today, with the text "Id" in hand, the class offers only the constant to compare with, and nothing distinguishes it from "Depth". With the new members, `IsKnownPath("Id")` is true and `IsModifiable("Id")` is false, while `IsModifiable("Depth")` is true. For "PositionW" both answers are false. For a whole position, a caller that writes out three constants today can walk `PositionPaths` and get "PositionX", "PositionY" and "PositionZ" in that order.

Comparison is the ordinary string equality that `Contains` uses, so it is case-sensitive: "depth" is not known although "Depth" is. I keep it strict on purpose. Whether the receiving side tolerates another casing is not something this class can promise, and a check that accepts more than the constants say would defeat its point. A null text needs no special branch, since `Contains` finds no match and both methods return false.

The class carries `DataContract`, so I consider serialisation. The new members are all static, and the serializer deals with instance members marked for it, so the contract does not change. The existing constants keep their names and texts, and code that uses only them keeps compiling. One thing still has to be checked: code that reflects over the public static fields and assumes that each is a string would now also meet the lists. I consider such code unlikely, and it can filter on literal fields.

The class summary needs correcting too. It says the names are those of the properties of `PhysicalInformationProperty`, which is the class itself, whereas the member comments all point at `PhysicalInformation`. As the class now also offers lists and checks, I fix the reference and mention them there. I do not claim that the server accepts every change `IsModifiable` allows. The method reflects what the path comments state, and the value itself may still be refused.

A test should pin four things. The set of constant string fields found by reflection must equal `AllPaths`, with 27 entries and no duplicates, which catches a forgotten constant. Every group and `ReadOnlyPaths` must be a subset of `AllPaths`, with the members in the documented order. `IsModifiable` must be false for `Id`, for an unknown text, for a wrongly cased one and for null, and true for every other entry. Finally, writing to a list through its `IList<string>` interface must throw, so that nobody later swaps the wrapper for a bare array.

@@ -1,20 +1,29 @@
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
 {
    /// <summary>
-    /// Name of the properties of the <see cref="PhysicalInformationProperty"/> type.
+    /// Name of the properties of the <see cref="PhysicalInformation"/> type.
+    /// Related paths are also available as lists, and a path can be checked with
+    /// <see cref="IsKnownPath"/> and <see cref="IsModifiable"/>.
     /// </summary>
     [DataContract]
     public class PhysicalInformationProperty
     {
         /// <summary>
-        /// Path value to modify the Id value of an <see cref="PhysicalInformation"></see>.
-        /// Value can only be read
+        /// Path value of the Id value of an <see cref="PhysicalInformation"></see>.
+        /// Value can only be read, see <see cref="ReadOnlyPaths"/>.
         /// </summary>
         public const string Id = "Id";
 
         /// <summary>
+        /// Paths of the values that can only be read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadOnlyPaths =
+            new ReadOnlyCollection<string>(new[] { Id });
+
+        /// <summary>
         /// Path value to modify the Legend value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string Legend = "Legend";
@@ -55,6 +64,12 @@
         public const string PositionZ = "PositionZ";
 
         /// <summary>
+        /// Paths of the complete position, in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionPaths =
+            new ReadOnlyCollection<string>(new[] { PositionX, PositionY, PositionZ });
+
+        /// <summary>
         /// Path value to modify the Orientation X value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string OrientationX = "OrientationX";
@@ -70,6 +85,12 @@
         public const string OrientationZ = "OrientationZ";
 
         /// <summary>
+        /// Paths of the complete orientation, in the order X, Y, Z.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrientationPaths =
+            new ReadOnlyCollection<string>(new[] { OrientationX, OrientationY, OrientationZ });
+
+        /// <summary>
         /// Path value to modify the linked Titan id value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string LinkedTitanId = "LinkedTitanId";
@@ -90,6 +111,12 @@
         public const string Blue = "Blue";
 
         /// <summary>
+        /// Paths of the complete color, in the order Red, Green, Blue.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColorPaths =
+            new ReadOnlyCollection<string>(new[] { Red, Green, Blue });
+
+        /// <summary>
         /// Path value to modify the Zoom value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string Zoom = "Zoom";
@@ -110,6 +137,12 @@
         public const string VerticalFrost = "VerticalFrost";
 
         /// <summary>
+        /// Paths of both frost values, in the order Horizontal, Vertical.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FrostPaths =
+            new ReadOnlyCollection<string>(new[] { HorizontalFrost, VerticalFrost });
+
+        /// <summary>
         /// Path value to modify the Throws Light value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string ThrowsLight = "ThrowsLight";
@@ -125,6 +158,12 @@
         public const string InvertTilt = "InvertTilt";
 
         /// <summary>
+        /// Paths of both inversion values, in the order Pan, Tilt.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InversionPaths =
+            new ReadOnlyCollection<string>(new[] { InvertPan, InvertTilt });
+
+        /// <summary>
         /// Path value to modify the Width value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string Width = "Width";
@@ -140,8 +179,54 @@
         public const string Depth = "Depth";
 
         /// <summary>
+        /// Paths of the complete dimensions, in the order Width, Height, Depth.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DimensionPaths =
+            new ReadOnlyCollection<string>(new[] { Width, Height, Depth });
+
+        /// <summary>
         /// Path value to modify the Opacity value of an <see cref="PhysicalInformation"></see>.
         /// </summary>
         public const string Opacity = "Opacity";
+
+        /// <summary>
+        /// All paths of an <see cref="PhysicalInformation"></see>, including the read-only ones.
+        /// Every path constant added to this class has to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPaths =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Id, Legend, Icon, Halo, UserNumber, CaptureReference,
+                PositionX, PositionY, PositionZ,
+                OrientationX, OrientationY, OrientationZ,
+                LinkedTitanId,
+                Red, Green, Blue,
+                Zoom, Focus,
+                HorizontalFrost, VerticalFrost,
+                ThrowsLight,
+                InvertPan, InvertTilt,
+                Width, Height, Depth,
+                Opacity
+            });
+
+        /// <summary>
+        /// Tells whether the text is one of the paths of this class. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <returns>True if the path is listed in <see cref="AllPaths"/>.</returns>
+        public static bool IsKnownPath(string path)
+        {
+            return AllPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Tells whether the value behind the path can be modified.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <returns>True if the path is known and not listed in <see cref="ReadOnlyPaths"/>.</returns>
+        public static bool IsModifiable(string path)
+        {
+            return IsKnownPath(path) && !ReadOnlyPaths.Contains(path);
+        }
     }
 }
